In the date range dialog, a Between condition can be confirmed with a From date later than its To date. OK accepts it and closes, leaving a filter range that no date can fall in. OK should instead be refused: tell the user which date fields are affected and keep the dialog open with its choices, so they can be corrected. A range starting and ending on the same day stays valid.

The OK handler goes straight to `btnOkButton_Click(false)` and then calls `this.Close()`. Nothing on that path compares the two dates of a Between condition, so a range that ends before it starts is handled like any other and the dialog ends with the OK result. The list of filter rows is static and read after the dialog closes, so the bad range goes to whatever consumes it. Most likely nothing matches, and the user gets an empty result with no hint that the dates are the wrong way round.

Swapping the two dates silently is tempting, but it guesses at the intent. A From of 14 March with a To of 10 March may be a reversed pair, or it may be a wrong month in one picker. Asking the user is safer in a dialog that is still open. I also want the check in the OK handler rather than in the methods that build the rows. By then the list has been cleared, and a failure there would drop one row while the dialog still closes. Checking first means a refused OK leaves the list untouched.

The button already carries the OK result, which Windows Forms assigns to the form before the Click handler runs. Returning early is therefore not enough, because a modal dialog would still end. Setting `DialogResult` to `DialogResult.None` keeps it open, and I do that before showing the message. The four fields sit on separate tabs, so the message has to name them. I collect every reversed field first, so the user sees all of them at once instead of fixing one per press.

Take Sent set to Between with 03/14/2024 and 03/10/2024. At present the handler builds its rows and closes, and the stored value is probably "03/14/2024 00:00:00 to 03/10/2024 00:00:00". With the check, the user reads "The From date is later than the To date for: Sent." and the dialog stays. Now take 03/14/2024 15:30 and 03/14/2024 09:00. The raw values are reversed, but a picker may carry a time the user never chose, so I compare only the `Date` parts and this one-day range is still accepted. The condition text matters too: pickers can hold leftover dates from an earlier choice, and those must not block Today or On. I trim and lower-case the text before comparing it with "between".

Two comments say that pressing OK always clears the list, which stops being true, so they need adjusting along with the remark that the overload does all of the work. A test should pin down that a reversed pair leaves the form open with the list unchanged, that two reversed fields both appear in the message in Received, Sent, Created, Modified order, that equal days pass whatever their times, and that reversed pickers under a condition other than Between are ignored.

@@ -1,7 +1,8 @@
 /*
  * Turns the four tabs of the dialog into filter rows kept in the shared static list
  * dgRowCollection. Each tab's SelectedIndexChanged handler enables only the date pickers that its
- * chosen condition reads. Pressing OK clears the list and then runs the four Add...DateRange
+ * chosen condition reads. Pressing OK is refused, and the dialog stays open, while any Between
+ * range starts after it ends. Otherwise OK clears the list and then runs the four Add...DateRange
  * methods in the order Received, Sent, Created, Modified. Each adds at most one RowMapping, so the
  * list ends with zero to four rows in that order. Cancel closes without building rows. Every value
  * is built at midnight with the pattern MM/dd/yyyy HH:mm:ss, either as one date or as two dates
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Because the list is static, every instance of the form shares it, as does any code that
-        /// reads it after the dialog closes. Opening a new dialog or pressing OK discards whatever
+        /// reads it after the dialog closes. Opening a new dialog or an accepted OK discards whatever
         /// rows were already there.
         /// </summary>
         public static List<RowMapping> dgRowCollection = new List<RowMapping>();
@@ -173,7 +174,17 @@
         /// </summary>
         void btnOkButton_Click(object sender, EventArgs e)
         {
-            // Passes false. The overload below does all of the work.
+            List<string> reversedFields = GetReversedDateRanges();
+            if (reversedFields.Count > 0)
+            {
+                // The button has already set the OK result. None keeps the dialog open so the
+                // dates can be corrected.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, string.Format("The From date is later than the To date for: {0}.", string.Join(", ", reversedFields)), "Date range", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Passes false. The overload below builds the rows.
             btnOkButton_Click(false);
             this.Close();
             
@@ -208,6 +219,31 @@
                 // are skipped, the message is logged and the dialog still closes.
                 ActiveErrorLogWriter.WriteToLog("Daterangefilter", "adddaterange", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Names the date fields whose Between range starts after it ends, in row order.
+        /// </summary>
+        List<string> GetReversedDateRanges()
+        {
+            List<string> itemFields = new List<string>();
+            if (IsReversedRange(this.drpReceivedDateRange.Text, this.dtPickerReceived1.Value, this.dtPickerReceived2.Value))
+                itemFields.Add("Received");
+            if (IsReversedRange(this.drpSentDateRange.Text, this.dtPickerSent1.Value, this.dtPickerSent2.Value))
+                itemFields.Add("Sent");
+            if (IsReversedRange(this.drpCreatedDateRange.Text, this.dtPickerCreated1.Value, this.dtPickerCreated2.Value))
+                itemFields.Add("Created");
+            if (IsReversedRange(this.drpDateRangeModified.Text, this.dtPickerModified1.Value, this.dtPickerModified2.Value))
+                itemFields.Add("Modified");
+            return itemFields;
+        }
+
+        /// <summary>
+        /// Only Between reads both pickers. Times of day are ignored, so a one-day range is valid.
+        /// </summary>
+        static bool IsReversedRange(string timeStampCondition, DateTime start, DateTime end)
+        {
+            return timeStampCondition.Trim().ToLower() == "between" && start.Date > end.Date;
         }
 
         /// <summary>
